The four income fields BB6a, BB6b, BB6c and BB6d each spell out the same pair of BB6g rules after their own rule. That pair is one decision written four times: a change to it has to be repeated in every field, and a field that is missed keeps the old rules with nothing to signal it. The rules these fields have in common should be stated once, so that each field shows only what is particular to it. Every field must still get the same edits, with the same message keys and in the same order.

BB6a, BB6b, BB6c and BB6d have the same shape. Each makes three Subscribe calls on the collection it is given: first its own income key, such as BB6a_000460, then BB6g_000460, then BB6g_001360. The last two calls are identical across the four methods, down to the getters Income_BB6g_000460 and NoIncome_BB6g_001360. The comments already admit this, since three of the methods are described as the same as BB6a except for the first key.

The trouble is not that the result is wrong today, because the four copies agree. It is that nothing holds them together. If a third rule had to apply to all the income fields, or one BB6g message key changed, someone would have to find and alter four places. Missing BB6c, for instance, would still compile, and that field would quietly carry a different set of edits from its neighbours. A reader also has to compare three lines per method to confirm that only the first differs.

I want one method that fills the edits of an income field. SubscribeIncomeField takes the parent, the field's own message key and the getter for its own edit method, subscribes that first, and then subscribes the two BB6g rules. BB6a to BB6d each become a single call that passes the key and getter that distinguish them. It belongs right after Subscribe, because it is built on Subscribe and takes the same first three parameters with the same types.

A narrower option is a helper that adds only the BB6g pair, leaving each field to make its own Subscribe call before it. That removes most of the repetition but leaves the order to each caller: own rule first, common rules after. The order matters here because Subscribe includes edits in the parent in the order it is called, so I prefer to have the helper own the whole sequence. Passing the field's key and getter through costs nothing extra at the call sites.

Going further and folding the four field methods into one is less attractive. Each is a separate void method taking an IEdits, and other code probably refers to them by name when it maps fields to methods, so their names and signatures stay put. Deriving the getter from a field letter would also mean looking members up by name at run time, and that would give up the compile-time check that edits.Income_BB6b_000460 exists. Explicit lambdas at the four call sites keep that check.

Take an empty collection passed to BB6b. Under the present lines it receives three edits with the keys BB6b_000460, BB6g_000460 and BB6g_001360, in that order. Under the new lines BB6b calls SubscribeIncomeField with "BB6b_000460" and its getter; the helper subscribes that pair first and then the two BB6g keys, so the collection holds the same three keys in the same order. For BB6d the result is BB6d_000460 followed by the same two, before and after.

Instances need a moment's thought, since common code can suggest common objects. Subscribe constructs a new MhrsEdit on every call, and the helper calls it three times per field, so BB6a and BB6c still end up with separate edit objects for BB6g_000460. What they now have in common is the lambda in the source, which captures nothing and only picks a method off the edits object it is handed. That is harmless, and I say in the helper's comment that each call creates new instances so nobody has to work it out again.

The optional arguments stay as they are too. None of the twelve present calls passes externalOccurrence, casemix or raiseEditAlways, and neither do the three calls in the helper, so each one keeps the default of false. I leave those switches out of the helper's signature, because no income field here uses them and a parameter without a caller would only raise questions.

A few comments have to follow. The one in Subscribe ties the order to the Subscribe calls in each field method, which is no longer literally where those calls stand for the income fields, so it should speak of the order in which Subscribe is called. The remark in BB6a about the getter being shared with the other three goes, because that line moves to the helper. Other code in the program subscribes keys of the same family, such as BB6f_000460; whether that field follows the identical pattern still has to be checked, so I leave it alone.

A test should pin down the full list for each of the four fields: exactly three edits, the field's own key first, then BB6g_000460, then BB6g_001360. It should also fill two separate collections and confirm that their BB6g edits are different objects. The likeliest slip in this kind of change is a call that pairs one field's key with another's getter, so it is worth checking that each own key resolves to its own Income method as well.

@@ -85,9 +85,25 @@
             // only accessed later when MhrsEdit invokes it. The message key is passed separately
             // and need not match the getter's member name.
             IEdit edit = new MhrsEdit(module, messageKey, editMethodGetter, externalOccurrence);
-            // Edits are included in the parent in the same order as the Subscribe calls in each
-            // field method.
+            // Edits are included in the parent in the order in which Subscribe is called.
             parent.Include(edit);
+        }
+
+        /// <summary>
+        /// Fills the edits of one income field: the field's own edit first, then the two BB6g edits
+        /// that BB6a through BB6d have in common. Each call creates new MhrsEdit instances, so the
+        /// fields share the rules but never an edit object.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="messageKey">dot notation message key of the field's own edit</param>
+        /// <param name="editMethodGetter">returns the field's own edit method to execute</param>
+        void SubscribeIncomeField(IEdits parent, string messageKey, MhrsEditMethodGetterDelegate editMethodGetter)
+        {
+            this.Subscribe(parent, messageKey, editMethodGetter);
+
+            // A rule that applies to all of these income fields belongs here, after the field's own.
+            this.Subscribe(parent, "BB6g_000460", (edits) => edits.Income_BB6g_000460);
+            this.Subscribe(parent, "BB6g_001360", (edits) => edits.NoIncome_BB6g_001360);
         }
 
         #region RecordID
@@ -612,60 +628,45 @@
         #region BB6a
 
         /// <summary>
-        /// BB6a through BB6d each subscribe their own Income key and then the same two BB6g keys.
-        /// Every income field therefore carries its own instances of the shared BB6g_000460 and
-        /// BB6g_001360 edits.
+        /// BB6a through BB6d differ only in their own Income key; SubscribeIncomeField adds the
+        /// BB6g edits that they have in common.
         /// </summary>
         void BB6a(IEdits parent)
         {
-
-            this.Subscribe(parent, "BB6a_000460", (edits) => edits.Income_BB6a_000460);
-            // This getter is shared with BB6b, BB6c and BB6d; only the first Subscribe in each of
-            // those methods differs.
-            this.Subscribe(parent, "BB6g_000460", (edits) => edits.Income_BB6g_000460);
-            this.Subscribe(parent, "BB6g_001360", (edits) => edits.NoIncome_BB6g_001360);
+            this.SubscribeIncomeField(parent, "BB6a_000460", (edits) => edits.Income_BB6a_000460);
         }
         #endregion
 
         #region BB6b
 
         /// <summary>
-        /// This method is the same as BB6a except for the first key, BB6b_000460.
+        /// An income field like BB6a, with BB6b_000460 as its own key.
         /// </summary>
         void BB6b(IEdits parent)
         {
-
-            this.Subscribe(parent, "BB6b_000460", (edits) => edits.Income_BB6b_000460);
-            this.Subscribe(parent, "BB6g_000460", (edits) => edits.Income_BB6g_000460);
-            this.Subscribe(parent, "BB6g_001360", (edits) => edits.NoIncome_BB6g_001360);
+            this.SubscribeIncomeField(parent, "BB6b_000460", (edits) => edits.Income_BB6b_000460);
         }
         #endregion
 
         #region BB6c
 
         /// <summary>
-        /// This method is the same as BB6a except for the first key, BB6c_000460.
+        /// An income field like BB6a, with BB6c_000460 as its own key.
         /// </summary>
         void BB6c(IEdits parent)
         {
-
-            this.Subscribe(parent, "BB6c_000460", (edits) => edits.Income_BB6c_000460);
-            this.Subscribe(parent, "BB6g_000460", (edits) => edits.Income_BB6g_000460);
-            this.Subscribe(parent, "BB6g_001360", (edits) => edits.NoIncome_BB6g_001360);
+            this.SubscribeIncomeField(parent, "BB6c_000460", (edits) => edits.Income_BB6c_000460);
         }
         #endregion
 
         #region BB6d
 
         /// <summary>
-        /// This method is the same as BB6a except for the first key, BB6d_000460.
+        /// An income field like BB6a, with BB6d_000460 as its own key.
         /// </summary>
         void BB6d(IEdits parent)
         {
-
-            this.Subscribe(parent, "BB6d_000460", (edits) => edits.Income_BB6d_000460);
-            this.Subscribe(parent, "BB6g_000460", (edits) => edits.Income_BB6g_000460);
-            this.Subscribe(parent, "BB6g_001360", (edits) => edits.NoIncome_BB6g_001360);
+            this.SubscribeIncomeField(parent, "BB6d_000460", (edits) => edits.Income_BB6d_000460);
         }
         #endregion
     }
